The local record of what was uploaded last can hold contradictory facts about one path. When an uploaded file is replaced by a symlink, or a symlink by a file, both facts stay on record. When a directory gives way to a file or a symlink, everything once recorded below it stays as well. If the old content later returns unchanged, the record claims it is already on the remote side when something else has taken its place. The record should only ever reflect the latest state of each path, and it must stay fast for large trees.

ClockSettings remembers what was uploaded last, for the LocalCache overwrite trigger. At present it does so with two independent flat dictionaries: _Files maps a full local path to its metadata, and _Symlinks maps a full local path to a link target. Nothing ties the two together, and nothing relates a path to the paths above or below it.

Each way of recording touches exactly one of those dictionaries. Add and Store write into _Files, AddSymlink writes into _Symlinks, and neither side removes what the other holds. TryGet and GetSymlink likewise consult only their own dictionary. A path that changes its nature therefore gains a second identity and never loses the first one.

Take C:\web\current, uploaded as a regular file with metadata M, so that _Files holds M under that path. Later it becomes a symlink and AddSymlink records the target releases/2. Under the present lines GetSymlink answers releases/2, which is right, but TryGet still returns true with M, as though the remote side had the file. If the user then restores the original file with the same metadata, a comparison against the record finds a match, and the upload is probably skipped while the remote side still has a symlink.

The opposite direction has the same flaw. After a link to releases/2 is replaced by a real file, Store puts the file into _Files while GetSymlink keeps answering releases/2. Putting the same link back then looks like no change at all.

Directories make it worse, because the contradiction covers a whole subtree. Suppose C:\web\lib\a.js is on record with metadata M, and then C:\web\lib itself becomes a symlink to vendor/lib. Today TryGet for a.js still succeeds with M. Should lib become a real directory again with an unchanged a.js inside, the record vouches for a file that the remote directory no longer has.

The cheapest idea is to have each recording method delete the same key from the other dictionary. That settles a single path, but not the subtree: the entries below lib sit under unrelated keys. Finding them means scanning every key for a prefix each time something is recorded, and Store runs per file, so a large upload would cost quadratic time. A prefix test also needs care to keep C:\web\lib apart from C:\web\library.

I prefer to store the record the way the facts are shaped, as a tree of path components. Each PathNode stands for one path and is a file, a symlink or a directory. Its three transition methods, BecomeFile, BecomeSymlink and BecomeDirectory, reset whatever the other two states use. Forgetting a subtree then amounts to dropping the Children dictionary of one node, without any search, and recording costs only as many lookups as the path has components.

OpenNode serves the recording side. It walks down from _Root and turns every node on the way into a directory, because a path with something beneath it cannot at the same time be a file or a link. That handles the case where lib was last known as a symlink and lib\a.js is now uploaded: the stale link is forgotten. BecomeDirectory returns early when Children already exists, so siblings recorded earlier survive the walk. FindNode serves the asking side, and it creates nothing and returns null as soon as a component is unknown.

With the new lines, the first example ends with TryGet returning false for C:\web\current and GetSymlink returning releases/2. In the second one, BecomeSymlink on the lib node drops its children, so TryGet for a.js returns false and GetSymlink for lib returns vendor/lib. Neighbouring entries such as C:\web\library\b.js are untouched, since library is a different component and therefore a different node.

Forgetting errs on the harmless side. If someone synchronizes a tree containing a link and afterwards uses that same link as the source directory of another upload, the two kinds of record push each other out. The price is some content being sent again, whereas believing a false record leaves the wrong content on the remote side without any sign of it. Given that choice, a redundant transfer is clearly the better failure.

Splitting paths needs a decision about separators. I use the platform's own directory separator and its alternate, so a backslash inside a file name on a Unix system stays part of the name. On Windows this means that C:\web/a.js and C:\web\a.js now share one entry, where they used to be two keys; both name the same file, so that is an improvement, if a visible one. Empty components are kept, which leaves a network path with its two leading backslashes distinct from a path with one. Component names are compared as exactly as the whole keys are today, so letter case matters as before. A null FullPath still fails, only with a NullReferenceException from the split instead of an ArgumentNullException from the dictionary.

The public surface keeps its signatures. RemoteSyncer obtains an IFileOperations through GetDirectory, then calls Add with kind 1 and AddSymlink, and all of those calls compile unchanged. Add still does nothing when _LastAdded is null, and Store keeps its range check on the file index. TryGet has to fill its out parameter itself now, so it hands back the default metadata for an unknown path, just as the dictionary did. I keep an explicit IsFile flag rather than testing Metadata for null, so the code works whether FileMetadata is a class or a struct.

One assumption deserves a check in the planning code. If it records both a link target and file metadata for the same path in one pass, only the later of the two now survives, and the link would be seen as new every time. Similarly, Add ignores its kind argument, so recording metadata for a directory after its contents would drop those contents. The kind 1 used there probably means a regular file, which makes both cases unlikely, but it is worth confirming.

Tests should pin down the transitions rather than the structure: file to symlink, symlink to file, directory to symlink, directory to file, and a file recorded below a former symlink or a former file. Each should assert that the new fact is returned and the old one is gone. Further cases should show that recording a second file in a directory keeps the first, that lib and library do not affect each other, and that asking about an unknown path returns false or null and leaves later answers unaffected.

@@ -141,8 +141,9 @@
 //What was uploaded last, for QuickSyncOverwriteTrigger.LocalCache
 public class ClockSettings
 {
-	readonly Dictionary<string, DirectoryReader.FileMetadata> _Files = new Dictionary<string, DirectoryReader.FileMetadata>();
-	readonly Dictionary<string, string> _Symlinks = new Dictionary<string, string>();
+	static readonly char[] _Separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+	readonly PathNode _Root = new PathNode();
 	string _LastAdded;
 	internal List<LocalPath> Files;	//the file indexes of the current upload
 
@@ -157,6 +158,80 @@
 		}
 	}
 
+	//The last known state of one local path: a file, a symlink or a directory, but never two of them at once
+	class PathNode
+	{
+		public Dictionary<string, PathNode> Children;	//set for directories only
+		public bool IsFile;
+		public DirectoryReader.FileMetadata Metadata;	//valid if IsFile is set
+		public string SymlinkTarget;	//set for symlinks only
+
+		//Keeps the children if the node is a directory already
+		public void BecomeDirectory()
+		{
+			if (Children != null)
+				return;
+			Reset();
+			Children = new Dictionary<string, PathNode>();
+		}
+
+		//Forgets everything that was recorded below the path
+		public void BecomeFile(DirectoryReader.FileMetadata metadata)
+		{
+			Reset();
+			IsFile = true;
+			Metadata = metadata;
+		}
+
+		//Forgets everything that was recorded below the path
+		public void BecomeSymlink(string target)
+		{
+			Reset();
+			SymlinkTarget = target;
+		}
+
+		void Reset()
+		{
+			Children = null;
+			IsFile = false;
+			Metadata = default(DirectoryReader.FileMetadata);
+			SymlinkTarget = null;
+		}
+	}
+
+	//Returns the node for recording a new state of the path, creating it if needed.
+	//All paths above it become directories, so a file or a symlink recorded there is forgotten.
+	PathNode OpenNode(string path)
+	{
+		PathNode node = _Root;
+		foreach (string name in path.Split(_Separators))
+		{
+			node.BecomeDirectory();
+			PathNode child;
+			if (!node.Children.TryGetValue(name, out child))
+			{
+				child = new PathNode();
+				node.Children[name] = child;
+			}
+			node = child;
+		}
+		return node;
+	}
+
+	//Returns null if nothing is known about the path
+	PathNode FindNode(string path)
+	{
+		PathNode node = _Root;
+		foreach (string name in path.Split(_Separators))
+		{
+			PathNode child;
+			if (node.Children == null || !node.Children.TryGetValue(name, out child))
+				return null;
+			node = child;
+		}
+		return node;
+	}
+
 	public IFileOperations GetDirectory(LocalPath dir)
 	{
 		return new DirectoryOperations { Owner = this, Directory = dir };
@@ -165,28 +240,30 @@
 	public void Add(int kind, DirectoryReader.FileMetadata metadata)
 	{
 		if (_LastAdded != null)
-			_Files[_LastAdded] = metadata;
+			OpenNode(_LastAdded).BecomeFile(metadata);
 	}
 
 	public void Store(int fileIndex, DirectoryReader.FileMetadata metadata)
 	{
 		if (Files != null && fileIndex >= 0 && fileIndex < Files.Count)
-			_Files[Files[fileIndex].FullPath] = metadata;
+			OpenNode(Files[fileIndex].FullPath).BecomeFile(metadata);
 	}
 
 	public void AddSymlink(LocalPath link, string target)
 	{
-		_Symlinks[link.FullPath] = target;
+		OpenNode(link.FullPath).BecomeSymlink(target);
 	}
 
 	public bool TryGet(LocalPath file, out DirectoryReader.FileMetadata metadata)
 	{
-		return _Files.TryGetValue(file.FullPath, out metadata);
+		PathNode node = FindNode(file.FullPath);
+		bool known = node != null && node.IsFile;
+		metadata = known ? node.Metadata : default(DirectoryReader.FileMetadata);
+		return known;
 	}
 
 	public string GetSymlink(LocalPath link)
 	{
-		string target;
-		return _Symlinks.TryGetValue(link.FullPath, out target) ? target : null;
-	}
-}
+		return FindNode(link.FullPath)?.SymlinkTarget;
+	}
+}
